SearchFaqsRelatedToQuery returns nothing when the first reply omits totalResults, startIndex or itemsPerPage, even if it contains usable entries. OpenSearch treats these elements as optional, so valid FAQ services look empty to us.

Such feeds should be searched normally. Without totalResults, the page counts as the last one and its entries make up the reported total, which is 0 for an empty feed. Present but non-numeric values must still end the search with an error, and a reply that is not an Atom feed must still give no results, with a warning that says so. A service that sends the same page again must not produce duplicate results.

The search loop looks up three paging nodes in each reply: os:totalResults, os:startIndex and os:itemsPerPage. The outer condition fails when totalResults is still -1 and its node is absent. The inner condition fails when either of the other two nodes is absent. In both cases control falls through to the warning about missing nodes and the break, so the entries in that reply are never read.

That is stricter than the format requires. OpenSearch 1.1 makes all three elements optional and says how a client should read their absence. Without totalResults, the current page is the last one. Without startIndex, it is the first page. Without itemsPerPage, the page size is the number of items on the page. A service can therefore send a perfectly good feed and have it thrown away here.

Take a reply with three entries and none of the paging elements. Today totalResults is -1 and totalResultsNode is null, so the outer condition is false, the warning is logged, and the caller gets an empty list with totalResults at -1. With the fallbacks, the total becomes 0 + 3 = 3, startIndex becomes 1 and the page size becomes 3. All three entries are added, counter reaches 3, and the while condition ends the loop after a single request.

Two of the fallbacks depend on the number of entries, so the entries have to be selected before the numbers are read. That move is safe for replies that are not feeds, because SelectNodes returns an empty list when nothing matches. It also means entries is used before the empty-page check, so the null half of that check no longer serves a purpose and can go.

A missing element and a malformed one must stay different. If totalResults is present but reads "many", the service is broken, and guessing a total would hide that. One small helper can carry the rule for all three numbers: an absent node yields the fallback and succeeds, while a present node goes through int.TryParse and fails if that fails. The two existing error messages stay as they are, and a totalResults that does not parse still leaves 0 in the out value, because int.TryParse sets it.

One combination does change. A reply with a malformed totalResults and no startIndex currently ends with the missing-node warning and a total of -1, because the node check comes before any parsing. It will now end with the totalResults error and a total of 0, the same outcome that a malformed total already has when the other nodes are present. I think that is the more accurate result, since the malformed value is the real fault.

For startIndex I prefer the start that was requested over a fixed 1. On the first request both are 1, which matches the specification. On a later page, however, a fixed 1 would compute the same next start again. With a page size of 20, the second page would ask for start 21 once more instead of 41. Keeping the requested start in a local variable, and updating it where the URL is rebuilt, makes a feed that never states startIndex page correctly as long as the service honours the start parameter.

Not every service honours it, and accepting feeds without startIndex makes such services more likely to reach this loop. The existing lines are already exposed to this. If a service reports totalResults 45, startIndex 1 and itemsPerPage 20 on every request and always sends the same 20 entries, counter climbs through 20 and 40 to 45. The caller then receives 45 objects that cover only 20 questions.

To stop that, I compare the first entry of each page with the first entry of the page before it, using OuterXml. When they are equal, the loop logs a warning and breaks before adding anything. In the example above the result is 20 entries, while totalResults remains 45, because that is what the service claims. Comparing startIndex with the requested start would be simpler, but a service that counts from 0 would then be rejected on its very first page.

The comparison has limits. It only notices a page that repeats its immediate predecessor, and it would stop early if two consecutive genuine pages began with byte-identical entries. Entries normally carry their own link or id, so the second case is improbable. If a service repeats its page but changes something inside the first entry each time, a timestamp for example, the duplicates would still get through, although the known total still bounds the loop.

The fall-through warning needs a new meaning. Missing paging nodes no longer lead there, but a reply that is well-formed XML without an Atom feed at its root still has to end the search with totalResults at -1. I therefore make the outer condition a check for atom:feed and reword the warning to match. Without that check, an XML error page would be treated as an empty feed and reported as a total of 0, which reads like a successful search with no hits.

A genuine feed with no entries and no totalResults does become a total of 0 instead of -1. That follows from treating the page as the last one, and it gives the caller a more useful answer. The existing empty-page check then ends the loop with its usual warning. If the feed does state a total, that total is still parsed first, so an empty page with a stated total reports the same number as before.

The health check calls this method with maxResults -1 and discards the total. Against a feed without totalResults it will now receive the first page's entries after one request, where it used to get an empty list. It probably judges the service by whether the call succeeds or returns anything, so it should benefit, but how it treats the list is worth checking. The signature stays the same, so that call compiles unchanged.

Tests should cover a feed with no paging elements, which must give all of its entries, a matching total and exactly one request. They should also cover a feed with totalResults 45 and pages of 20 but no startIndex or itemsPerPage, where the later requests must ask for start 21 and then 41. Further cases are the repeated page, which must give 20 results, a malformed value for each of the three elements, an empty feed without a total, and an XML reply that is not a feed. A complete feed should be included as well, to pin down that ordinary paging still gives the same entries.

@@ -36,7 +36,9 @@
         /// </summary>
         /// <param name="query">The query.</param>
         /// <param name="maxResults">The maximum results.</param>
-        /// <param name="totalResults">The total results.</param>
+        /// <param name="totalResults">The total reported by the feed, or the number of entries on
+        /// the page when the feed reports none. Stays -1 when no feed was read, and is 0 when the
+        /// reported total is not a valid integer.</param>
         /// <returns></returns>
         public List<QuestionAnswerDto> SearchFaqsRelatedToQuery(string query, int maxResults, out int totalResults)
         {
@@ -51,6 +53,12 @@
             // -1 marks the total as unknown until the first page supplies it; both loop conditions
             // treat -1 as no limit.
             totalResults = -1;
+
+            // The start index that the current URL asks for. The first URL has no start parameter,
+            // which means the first result.
+            int requestedStart = 1;
+            // The XML of the previous page's first entry, used to notice a repeated page.
+            string previousFirstEntry = null;
 
             using (var client = new Dorneno.Kcs.SupportClasses.AllHandlers.KcsWebClient())
             {
@@ -71,45 +79,50 @@
                     nsm.AddNamespace("atom", "http://www.w3.org/2005/Atom");
                     nsm.AddNamespace("os", "http://a9.com/-/spec/opensearch/1.1/");
 
-                    XmlNode totalResultsNode = document.SelectSingleNode("atom:feed/os:totalResults", nsm);
-                    XmlNode startIndexNode = document.SelectSingleNode("atom:feed/os:startIndex", nsm);
-                    XmlNode numberOfResultsNode = document.SelectSingleNode("atom:feed/os:itemsPerPage", nsm);
+                    // The entries are selected first, since their number stands in for paging
+                    // elements that the feed omits.
+                    XmlNodeList entries = document.SelectNodes("atom:feed/atom:entry", nsm);
                     
-                    // Only the first page must carry totalResults; once it is known, later pages
-                    // without it still go on. A missing required node drops through to the warning
-                    // after this block and ends paging.
-                    if (!(totalResults == -1 && totalResultsNode == null))
+                    // The three paging elements are optional in OpenSearch, so only a reply that is
+                    // not an Atom feed drops through to the warning after this block.
+                    if (document.SelectSingleNode("atom:feed", nsm) != null)
                     {
-                        if (startIndexNode != null && numberOfResultsNode != null)
+                        // Once the total is known, later pages are not asked for it. A feed without
+                        // totalResults counts as the last page, so the total is the number of
+                        // entries up to the end of this page. On a parse failure totalResults is
+                        // set to 0, so the caller's out value is 0 rather than -1.
+                        if (totalResults != -1
+                            || TryReadFeedNumber(document, "os:totalResults", nsm, counter + entries.Count, out totalResults))
                         {
-                            if (totalResults == -1 && totalResultsNode != null)
+                            int startIndex;
+                            int numberOfResults;
+                            // A missing startIndex is taken to be the start that was asked for, and
+                            // a missing itemsPerPage to be the number of entries on this page. A
+                            // value that is present must parse; otherwise the error below ends the
+                            // search with the entries already collected.
+                            if (TryReadFeedNumber(document, "os:startIndex", nsm, requestedStart, out startIndex)
+                                && TryReadFeedNumber(document, "os:itemsPerPage", nsm, entries.Count, out numberOfResults))
                             {
-                                // On a parse failure TryParse sets totalResults to 0, so the
-                                // caller's out value is 0 rather than -1.
-                                if (!int.TryParse(totalResultsNode.InnerText, out totalResults))
-                                {
-                                    _logger.Error("totalResults node does not contain a valid integer value. Cannot continue");
-                                    break;
-                                }
-                            }
-
-                            int startIndex = -1;
-                            int numberOfResults = -1;
-                            // Both values must parse; otherwise the error below ends the search
-                            // with the entries already collected.
-                            if (int.TryParse(startIndexNode.InnerText, out startIndex)
-                                && int.TryParse(numberOfResultsNode.InnerText, out numberOfResults))
-                            {
-                                XmlNodeList entries = document.SelectNodes("atom:feed/atom:entry", nsm);
+                                string firstEntry = entries.Count == 0 ? null : entries[0].OuterXml;
                             
                                 // SelectNodes returns an empty list rather than null when nothing
                                 // matches. An empty page ends the paging, as counter could not
                                 // advance.
-                                if (entries == null || entries.Count == 0)
+                                if (entries.Count == 0)
                                 {
                                     _logger.Warn("No entries found in response");
                                     break;
                                 }
+
+                                // A service that ignores the start parameter sends the same page
+                                // again. Paging stops here before its entries are added a second
+                                // time.
+                                if (firstEntry == previousFirstEntry)
+                                {
+                                    _logger.Warn("Response repeats the previous page. Cannot request further pages");
+                                    break;
+                                }
+                                previousFirstEntry = firstEntry;
 
                                 // The same caps as the while loop can stop mid-page: with
                                 // maxResults 5, only the first 5 entries of a 20-entry page are
@@ -135,25 +148,51 @@
 
                                 // The URL is rebuilt from the template each time so that only one
                                 // start parameter is present. The next start comes from the
-                                // server's startIndex plus itemsPerPage, not from counter.
+                                // server's startIndex plus itemsPerPage, or from the values that
+                                // stand in for them, not from counter.
+                                requestedStart = startIndex + numberOfResults;
                                 url = HandlerSettings.OpenSearchUrl;
                                 url = url.Replace("%Q%", EscapeUrlValue(query));
-                                url += "&start=" + Convert.ToString(startIndex + numberOfResults, CultureInfo.InvariantCulture);
+                                url += "&start=" + Convert.ToString(requestedStart, CultureInfo.InvariantCulture);
                                 continue;
                             }
                             _logger.Error("startIndex node or itemsPerPage node contains invalid integer value. Cannot continue");
                             break;
                         }
+                        _logger.Error("totalResults node does not contain a valid integer value. Cannot continue");
+                        break;
                     }
 
-                    // Reached only when a required node is missing or totalResults is absent on
-                    // the first page, since every complete page continues at the top of the loop.
-                    _logger.Warn("Result from iXperion does not contain totalResults, startIndex or itemsPerPage node. Cannot return results");
+                    // Reached only when the reply is not an Atom feed, since every path through the
+                    // block above either continues at the top of the loop or ends it.
+                    _logger.Warn("Response is not an Atom feed. Cannot return results");
                     break;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a whole number from an optional child element of the feed.
+        /// </summary>
+        /// <param name="document">The feed document.</param>
+        /// <param name="elementName">The element name including its namespace prefix.</param>
+        /// <param name="nsm">The namespace manager.</param>
+        /// <param name="fallback">The value to use when the feed omits the element.</param>
+        /// <param name="value">The number read, or the fallback; 0 when the text is not a valid integer.</param>
+        /// <returns>False when the element is present without a valid integer, otherwise true.</returns>
+        private static bool TryReadFeedNumber(XmlDocument document, string elementName, XmlNamespaceManager nsm, int fallback, out int value)
+        {
+            XmlNode node = document.SelectSingleNode("atom:feed/" + elementName, nsm);
+            if (node == null)
+            {
+                value = fallback;
+                return true;
+            }
+            // An element that is present but empty or malformed is an error of the service, so the
+            // fallback does not apply to it.
+            return int.TryParse(node.InnerText, out value);
         }
 
         /// <summary>
